The enemy status popup has eight lines for an enemy's own passive names. When the enemy's own passives fill all eight, a dungeon passive is squeezed in as a ninth line and passives granted by special effects are never shown at all. A player then judges the enemy from an incomplete list. Every passive should become readable in the popup: names beyond the eighth line should take turns with the first eight automatically every few seconds, with a small page number so the player knows there is more. Enemies whose passives fit must look exactly as today.

The gap is in how Refresh fills the two passive labels. Column 1 walks slots 0 to 3 and column 2 walks slots 4 to 7. A slot where enemyData.enemyData.passive(i) is null takes the dungeon passive first and then the next id from specialEffectPassiveQueue. After the second loop there is one catch-up step, and it covers the dungeon passive only. Nothing looks at the queue again, so ids still waiting in it are dropped without a trace.

This happens exactly when the enemy is strongest. An id stays in the queue only if there were too few empty slots, so either the enemy's own passives fill all eight or the added ones outnumber the free slots. The popup exists to let a player size up an enemy, and in that case it gives no sign that its list is cut short.

Take an enemy with eight own passives, nDungeonPassiveID 12, and 30 and 31 in the queue. Today column 1 holds names 0 to 3, and column 2 holds names 4 to 7 followed by the name of passive 12 on a ninth line. Passives 30 and 31 appear nowhere. With only seven own passives, passive 12 takes the free slot and the same two ids are still lost.

The smallest remedy would be to extend the catch-up step so that it also appends the rest of the queue under column 2. I don't want that. Each label is filled in blocks of four lines, and the one extra line is already an exception. Three or four more would probably run into whatever sits below the label, and the number of special-effect ids has no limit in this code.

A button or a swipe to turn the list would need either a new object in the window layout or a gesture that already means something else, since horizontal swipes page between enemies. Turning the page on a timer needs only the two labels that exist. OnUpdate already counts slideLock down with GameMath.DeltaTime, so a second countdown of the same kind fits there.

To page the names I first need them as separate lines and not as two finished strings. So Refresh collects them into passiveLines, one entry per slot, with an empty string for a slot that stays blank. That keeps the present rule that each line holds its slot position. It also lets the two nearly identical loops become one loop over slots 0 to 7 with the same priority: own passive, then dungeon passive, then queue.

After that loop, whatever is unplaced goes on the end of the list: the dungeon passive if isDungeonPassiveChange is still false, then every id left in the queue. Either can only be left over when all eight slots carry a name, so the second page never follows a first page with holes in it. The order also matches how the slots are filled.

The empty case needs care. When slot 0 is null and there is neither a dungeon nor a special-effect passive, column 1 gets the empty label and four line breaks, while column 2 still runs over slots 4 to 7. I keep that by adding the label and padding the list to four entries, and by starting the slot loop at passiveLines.Count. It then begins at 4 in that branch and at 0 otherwise. The label plus three blank lines, each ending in a newline, is the same text as before.

ShowPassivePage writes one page: the first four entries of the page into objParamPassive1 and the next four into objParamPassive2, with blank lines where the list runs out. Every line ends in a newline, as it does now. For an enemy with slots 0 and 1 filled, dungeon passive 12 and queue 30, 31, column 1 is still name, name, passive 12, passive 30, and column 2 is still passive 31 and three blank lines. The list has eight entries, so there is one page and nothing else is drawn.

For the overflowing enemy the list has eleven entries, and the page count rounds up to two. Page one shows the eight own names. Page two shows passives 12, 30 and 31 in column 1 and leaves column 2 blank. The dungeon passive therefore moves from the ninth line to the second page. That is a visible change, but it gives all the added passives one consistent place.

Names that change by themselves could look like a glitch, so the player needs a hint. I put a short page number such as 1/2 on the line under column 2, and only when there is more than one page. That is the line the dungeon passive takes today, so the label already has to cope with text there, and a page number is probably narrower than a passive name.

Three seconds per page seems enough to read eight short names without a long wait for the rest, and a named constant makes it easy to tune. The timer restarts whenever a page is shown, so a long frame turns at most one page. The page index wraps inside ShowPassivePage, which takes the last page back to the first.

UpdatePassivePage returns early when the list fits on one page, and that also covers a window without enemyData, whose list stays empty. It also returns once isExit is true. A closing window has no use for another page, and its labels may already be on their way out, though I would still check how the closing sequence destroys them. In OnUpdate the call sits ahead of the slide handling and doesn't affect it. EnemyPiece sets enemyData and parent and drives the slide just as it does now, since no public member changes.

A test should pin the label texts for an enemy with no passives, for a partly filled one, and for exactly eight names, all identical to the present output and with no page number. It should then check eight own passives with 12, 30 and 31 added: page one ends in 1/2, page two lists the three names in that order, and after another three seconds page one is back. Seven own passives with the same additions should put 12 in the eighth line and 30 and 31 on page two. Calling Refresh twice should not double the list, which is why it is cleared before it is filled.

@@ -5,7 +5,8 @@
  * comes from the arrow buttons or from swipes that a SideSwiperAttachment on the InfoWindow child
  * sends back as OnSideSwipe and OnTap. Reposition jumps WindowParent to an x, while
  * SetMoveDestination makes OnUpdate slide it there and destroy the window once it stops at any
- * nonzero x.
+ * nonzero x. An enemy with more passives than the eight name lines gets them in pages, which
+ * OnUpdate turns by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	/// values.
 	/// </summary>
 	private const int nTutorialBossId = 4;
+
+	// 所持パッシブ名の1列あたりの行数
+	private const int nPassiveColumnLines = 4;
+	// 所持パッシブ名の1ページあたりの行数(2列分)
+	private const int nPassivePageLines = nPassiveColumnLines * 2;
+	// 所持パッシブ名のページ切り替え間隔(秒)
+	private const float fPassivePageTime = 3.0f;
 
 	//----- field -----
 
@@ -79,6 +87,13 @@
 	/// counts it down by GameMath.DeltaTime every frame.
 	/// </summary>
 	float slideLock = 0.0f;
+
+	// 所持パッシブ名の表示行(空欄も1行として持つ)
+	List<string> passiveLines = new List<string>();
+	// 表示中の所持パッシブ名ページ(0始まり)
+	int passivePage = 0;
+	// 次のページ切り替えまでの残り秒数
+	float passivePageTimer = 0.0f;
 
 	// 各オブジェクト
 	public GameObject objRubi;			// ふりがな
@@ -259,6 +274,7 @@
 			ConstPassiveSkill emptyPassiveSkill = ConstData.Instance.passiveSkill[0];
 
 			string passiveNames = "";
+			passiveLines.Clear();
 			//id/passiveID 追加1004
 			bool isDungeonPassiveChange = enemyData.nDungeonPassiveID == 0 ? true : false;
 			//"頭脳特化"等
@@ -275,76 +291,41 @@
 			//パッシブ一つもないならすっから
 			if(enemyData.enemyData.passive(0) == null && isDungeonPassiveChange && specialEffectPassiveQueue.Count == 0){ 
 				// With no own passive in slot 0, no dungeon passive and no special-effect passive,
-				// the column shows the empty label plus four line breaks and the detail button is
-				// hidden.
-				passiveNames = emptyPassiveSkill.name + "\n\n\n\n";
+				// column 1 shows only the empty label and the detail button is hidden.
+				passiveLines.Add(emptyPassiveSkill.name);
+				while (passiveLines.Count < nPassiveColumnLines) passiveLines.Add(string.Empty);
 				objButtonPassiveDetail.SetActive(false);
 			} else {
 				objButtonPassiveDetail.SetActive(true);
-				// Column 1 covers slots 0-3, one line each. An empty slot first takes the dungeon
-				// passive, because a false isDungeonPassiveChange means it still has to be placed,
-				// and then the next queued id. Example: slots 0 and 1 filled, nDungeonPassiveID 12
-				// and queue 30, 31 give name, name, passive 12, passive 30, and passive 31 lands
-				// in slot 4.
-				for (i = 0; i < 4; i++)
-				{
-					if (enemyData.enemyData.passive(i) != null)
-					{
-						passiveNames += enemyData.enemyData.passive(i).name;
-					}
-					else 
-					{
-						//改造本能を追加
-						if(!isDungeonPassiveChange)
-						{
-							passiveNames += ConstData.Instance.passiveSkill[enemyData.nDungeonPassiveID].name;
-							isDungeonPassiveChange = true;
-						}
-						else if (specialEffectPassiveQueue.Count > 0)
-						{
-							passiveNames += ConstData.Instance.passiveSkill[specialEffectPassiveQueue.Dequeue()].name;
-						}
-					}
-					// A newline is added even when a slot stays blank, so each line keeps its slot
-					// position.
-					passiveNames += "\n";
-				}
-			}
-
-			objParamPassive1.ChangeText(passiveNames);
-
-			passiveNames = string.Empty;
-			// Column 2 repeats the same filling for slots 4-7 and goes on with whatever dungeon or
-			// queued passives column 1 did not use.
-			for (i = 4; i < 8; i++)
-			{
+			}
+
+			// Slots 0-7 take one line each, even when blank. An empty slot first takes the dungeon
+			// passive, because a false isDungeonPassiveChange means it still has to be placed, and
+			// then the next queued id. After the empty label only slots 4-7 are left to fill.
+			for (i = passiveLines.Count; i < nPassivePageLines; i++)
+			{
+				string passiveName = string.Empty;
 				if (enemyData.enemyData.passive(i) != null)
 				{
-					passiveNames += enemyData.enemyData.passive(i).name;
+					passiveName = enemyData.enemyData.passive(i).name;
 				}
-				else 
+				else if (!isDungeonPassiveChange)
 				{
 					//改造本能を追加
-					if(!isDungeonPassiveChange)
-					{
-						passiveNames += ConstData.Instance.passiveSkill[enemyData.nDungeonPassiveID].name;
-						isDungeonPassiveChange = true;
-					}
-					else if (specialEffectPassiveQueue.Count > 0)
-					{
-						passiveNames += ConstData.Instance.passiveSkill[specialEffectPassiveQueue.Dequeue()].name;
-					}
+					passiveName = ConstData.Instance.passiveSkill[enemyData.nDungeonPassiveID].name;
+					isDungeonPassiveChange = true;
 				}
-				passiveNames += "\n";
-			}
-			// When all eight slots were filled, the dungeon passive had no empty slot, so it is
-			// appended after the eighth line.
-			if(!isDungeonPassiveChange)
-			{
-				passiveNames += ConstData.Instance.passiveSkill[enemyData.nDungeonPassiveID].name;
-				isDungeonPassiveChange = true;
-			}
-			objParamPassive2.ChangeText(passiveNames);
+				else if (specialEffectPassiveQueue.Count > 0)
+				{
+					passiveName = ConstData.Instance.passiveSkill[specialEffectPassiveQueue.Dequeue()].name;
+				}
+				passiveLines.Add(passiveName);
+			}
+			// Whatever is still unplaced found no empty slot, so it goes on to the next pages.
+			if (!isDungeonPassiveChange) passiveLines.Add(ConstData.Instance.passiveSkill[enemyData.nDungeonPassiveID].name);
+			while (specialEffectPassiveQueue.Count > 0) passiveLines.Add(ConstData.Instance.passiveSkill[specialEffectPassiveQueue.Dequeue()].name);
+
+			ShowPassivePage(0);
 
 			passiveNames = string.Empty;
 			// Race passives are listed with nothing inserted; only slot 0 decides whether the
@@ -391,6 +372,47 @@
 	}
 
 	/*--------------------------------------------------------------------*/
+	// 所持パッシブ名の指定ページを表示(最終ページの次は先頭に戻る)
+	private void ShowPassivePage(int page)
+	{
+		int nPageCount = (passiveLines.Count + nPassivePageLines - 1) / nPassivePageLines;
+		passivePage = page % nPageCount;
+		passivePageTimer = fPassivePageTime;
+
+		int nTop = passivePage * nPassivePageLines;
+		objParamPassive1.ChangeText(GetPassiveColumn(nTop));
+
+		string column2 = GetPassiveColumn(nTop + nPassiveColumnLines);
+		// The line under column 2 tells the player that there are more pages.
+		if (nPageCount > 1)
+		{
+			column2 += (passivePage + 1).ToString() + "/" + nPageCount.ToString();
+		}
+		objParamPassive2.ChangeText(column2);
+	}
+
+	// 所持パッシブ名1列分の文字列を作成
+	private string GetPassiveColumn(int top)
+	{
+		string names = string.Empty;
+		for (int i = top; i < top + nPassiveColumnLines; i++)
+		{
+			if (i < passiveLines.Count) names += passiveLines[i];
+			names += "\n";
+		}
+		return names;
+	}
+
+	// 1ページに収まらない場合、一定時間ごとにページを切り替える
+	private void UpdatePassivePage()
+	{
+		if (isExit == true || passiveLines.Count <= nPassivePageLines) return;
+
+		passivePageTimer -= GameMath.DeltaTime();
+		if (passivePageTimer <= 0.0f) ShowPassivePage(passivePage + 1);
+	}
+
+	/*--------------------------------------------------------------------*/
 	protected IEnumerator OnPushButton(string name)
 	{
 		if ( isExit == true )
@@ -560,6 +582,7 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		UpdatePassivePage();
 		if (slideLock > 0.0f) {
 			slideLock -= GameMath.DeltaTime();
 		}
